Client support file generation already asks each PDS display item whether it is owned by a relationship, but the item offers no such setting. Users should be able to mark an item "Owned by relationship", with unmarked items counting as not owned, so that generation can tell the two apart.

The display item model sets up its elements one after another, and the last of them is a required Yes/No flag, defaulting to "No", at position 9. Nothing after it describes ownership by a relationship. Yet the client support file generator filters a table's PDSDisplayItems by reading PDSDisplayItemElement.OwnedByRelationship and keeping those whose Value is not "Yes". The key therefore exists, but the item has no element behind it. I infer that the lookup yields nothing usable and that reading Value from it probably fails; the base indexer still has to be checked for how exactly.

The fix belongs in the model, not in the generator. Dropping the generator's filter would lose a distinction it clearly wants, and guarding it against a missing element would leave users no way to set the value. I register a Boolean element labelled "Owned by relationship" at position 10, after Exclude, with the same "No" default. Unlike Exclude I do not make it required: the generator treats anything other than "Yes" as not owned, so a blank has a clear meaning, and an item saved before the setting existed should not become invalid for lacking it. I also add IsOwnedByRelationship beside the exclusion check, which already wraps the same comparison with "Yes", so that code needing the answer does not have to repeat the string. The generator's own comparison can stay as it is.

Take a newly created item. Today it carries no ownership element, so the generator's test has no value to compare. With the new element its value is "No", IsOwnedByRelationship returns false and the generator keeps it. An item set to "Yes" returns true and is filtered out. A blank value also returns false, in agreement with the generator.

Callers will notice one more element on every display item, so editing screens probably show an extra field and saved table files probably carry an extra value; how older files load is worth checking. A test should pin the "No" default, true for "Yes", and false for both "No" and blank. The summary comment at the top lists the flags, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * A display item in a DDTableModel's PDSDisplayItems list. It names either a field of that table
  * or an expression given as client output SQL, and carries Yes/No flags for header key, grid,
- * report, masking and exclusion plus two positions. The item-name shortlist is rebuilt from the
- * parent table's client-visible fields, and saving is passed up to the parent table. Validation
- * adds checks that the name is unique in the table and is either a real field or backed by SQL.
+ * report, masking, exclusion and relationship ownership plus two positions. The item-name
+ * shortlist is rebuilt from the parent table's client-visible fields, and saving is passed up to
+ * the parent table. Validation adds checks that the name is unique in the table and is either a
+ * real field or backed by SQL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,12 @@
                 .WithDefaultValue("No")
                 .WithRequired(true)
                 .InSection(string.Empty, 9);
+            // Not required, because a blank value means the same as "No": the item is not owned by
+            // a relationship. Items saved without this value therefore need no correction.
+            AddModelElement(PDSDisplayItemElement.OwnedByRelationship.ToString(), "Owned by relationship")
+                .WithElementType(ElementValueType.Boolean)
+                .WithDefaultValue("No")
+                .InSection(string.Empty, 10);
         }
 
         public DDElementModel this[PDSDisplayItemElement element]
@@ -114,6 +121,12 @@
         {
             // Only the exact value "Yes" excludes the item; the default "No" keeps it.
             return this[PDSDisplayItemElement.Exclude].Value == "Yes";
+        }
+
+        public bool IsOwnedByRelationship()
+        {
+            // Only the exact value "Yes" marks the item as owned; "No" and blank do not.
+            return this[PDSDisplayItemElement.OwnedByRelationship].Value == "Yes";
         }
 
         public DDTableModel ParentTable { get; private set; }
